In the СА94/2M driver, the list of archive fields is spelled out in full for every combination of daily or hourly, normal or extended statistics, and normal or special data format. Most positions are therefore repeated, some in comments as well, and correcting one means finding every copy. A missed copy would silently misread one kind of record only. Please have each common group of fields recorded once, so the cases show only what sets them apart. The fields returned for every combination, including names, positions, sizes and order, must stay exactly as they are today, as must the error for an unsupported parameter.

The method that supplies the fields makes three decisions: whether statistics are extended, whether the parameter number is 1500 or 1501, and whether the data format is special. That gives eight outcomes, and each one returns its own complete array literal. The literals look different at first glance because they wrap differently, but reading them side by side shows that they are mostly the same text.

In the four normal-format cases the run Q1 at 8, Q2 at 12, T1 at 16, T2 at 20, T3 at 24 and P at 28, each with a 4, appears every time. In the four special-format cases the run T1, T2, T3, Tmax, Tmin and Tdt from 16 to 26, each with a 2, followed by E at 28 with a 4, appears every time. So T3 at 24 is written four times, and so is Tmax at 22. The comments above the two daily cases then restate many of the same positions in prose.

The cost falls on whoever has to correct a position. If T3 in the normal format turned out to need another place, four literals and some prose would have to agree. Missing one of them would break no build and raise no error; one combination, say extended hourly, would simply yield a wrong number. That is a poor way for a table of positions to fail, and it is why I want every common group to exist once.

The variation that remains is small. Normal hourly is normal daily with E at 4 in front. Extended normal adds p1, p2, V1, V2, G1, G2 and Tраб from 32 to 56, and the daily form then closes with E at 60 while the hourly form has E at 4 in front again. The special format differs in its first entry, which is Tрабч at 6 with a 2 for daily and Tраб at 4 with a 4 for hourly.

The extended special format has one more twist, and it is the easiest to get wrong. G1 and G2 sit at 8 and 12, where the non-extended special records have Q1 and Q2, and Q1 and Q2 move to 40 and 44. V1 and V2 follow at 48 and 52. The last entry is Tраб at 56 with a 4 for daily but Tрабс at 57 with a 3 for hourly. I treat that as a deliberate difference and keep it, since nothing here suggests it is a slip.

This leads me to four building blocks: the normal part, its extended tail, the special part, and its extended tail. The special part takes its first entry and the two names used at 8 and 12 from the caller, and the special tail takes its last entry from the caller. Whatever is passed in is exactly what differs between cases, so a reader of the switch sees the differences and nothing else.

I considered one builder with flags for extended, special and hourly. It would remove the switches too, but it would bury the G and Q exchange and the odd ending at 57 in nested conditions. I prefer to keep the present decision structure, because each case still answers directly what a given request gets. The default branches, which set ErrorEnum.InvalidParameter and return an empty array, also need no attention that way.

Another option is to keep the blocks as static read-only arrays. Today every call builds new SA94Field objects. I do not know whether the base class ever writes into the entries it receives; it probably does not, but sharing them would make this change depend on that. Having the blocks built on each call preserves the present behaviour, and the lists are so short that rebuilding them hardly matters.

For joining the blocks I use Concat followed by ToArray. Both come from the standard library, keep the order of their inputs, and leave the result an ordinary array of the type the method already returns. Each call produces a finished array rather than something evaluated later, so no caller can observe a difference in when the entries are created.

Take a request for 1500 without extended statistics in the normal format. The present lines give six entries, from Q1 at 8 to P at 28. The new lines return the normal part alone, which is the same six in the same order. For 1501 with the same flags, the present result has seven entries beginning with E at 4; the new one puts a single E at 4 in front of those six and arrives at the same seven.

The demanding example is 1501 with extended statistics in the special format. The present literal has seventeen entries: Tраб at 4, G1 at 8, G2 at 12, the six narrow entries from 16 to 26, E at 28, then p1, p2, Q1, Q2, V1, V2 and finally Tрабс at 57 with a 3. Under the new lines the special part gets Tраб at 4 plus the names G1 and G2 and yields the first ten, and the tail gets Tрабс and yields the other seven. The sequence matches entry for entry.

Order deserves as much care as position, because code that consumes the array may rely on it. The case to watch is extended daily in the normal format, where E comes last at 60, after Tраб at 56, whereas the hourly counterpart has E first. That is why E belongs to neither shared normal block: the cases place it themselves. In the special format E is always at 28 directly after Tdt, so there it does belong in the shared part.

The comments have to move along with the data. The prose above the two daily cases lists positions that will live in the blocks, and leaving it would preserve one more copy to maintain. I reduce it to what the cases decide. The hourly comments describe only how hourly differs from daily, which stays true and stays useful, so they remain. The opening description of the file gains a remark that common parts are written once.

A test should pin all eight combinations by comparing the full sequence of name, position and size with the lists as they stand now, and it should be written against the present code first. Counts alone are too weak: six, ten, seven and ten for the non-extended cases, and fourteen, seventeen, fourteen and seventeen for the extended ones, would all survive a swap of G and Q. An unsupported number such as 1502 should still give an empty array with InvalidParameter set. The driver is created elsewhere as new SA94_2M_Driver(eti), and nothing in this plan touches construction.

@@ -3,7 +3,8 @@
  * setting, the named field list of an archive record, and the record's timestamp. The structure
  * matches the СА94/1 driver, but the version prefixes are "300 - ", "301 - " and "M301 - ". Every
  * record layout also carries a second channel (Q2, and in extended form V2 and G2) plus a third
- * temperature T3. The field list and ParseArchiveDate both choose their case from the request's
+ * temperature T3. The parts that several layouts have in common are written once and joined per
+ * case. The field list and ParseArchiveDate both choose their case from the request's
  * parameter number (1500 daily, 1501 hourly) and from the extended-statistics and special-format
  * flags. Failures are reported through data.Error together with an empty array or a false result
  * with DateTime.MinValue.
@@ -79,30 +80,18 @@
                 //Обычный формат
                 switch (data.EquipTask.ReqParam.ParamNumber)
                 {
-                    // Normal daily layout: six entries Q1, Q2, T1, T2, T3 and P from 8 to 28 in
-                    // steps of 4. The special variant puts Tрабч at 6, narrows T1–T3 to 2 at 16,
-                    // 18 and 20, adds Tmax, Tmin and Tdt at 22–26, and puts E where P was, at 28.
+                    // The normal daily layout is the shared normal part as it stands. The special
+                    // one is the shared special part with Tрабч in front.
                     case 1500:
                         //1.5. Тип статистики (суточная)
                         //1.5.1. Обычный формат данных
                         if (IsSpecialDataFormat(data) == false)
                         {
-                            return new[]
-                            {
-                                new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4), new SA94Field("T1", 16, 4),
-                                new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4)
-                            };
+                            return GetNormalFields();
                         }
 
                         //1.5.2. Специальный формат данных
-                        return new[]
-                        {
-                            new SA94Field("Tрабч", 6, 2), new SA94Field("Q1", 8, 4),
-                            new SA94Field("Q2", 12, 4),
-                            new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                            new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                            new SA94Field("E", 28, 4)
-                        };
+                        return GetSpecialFields(new SA94Field("Tрабч", 6, 2), "Q1", "Q2");
 
                     // Hourly layouts equal the daily ones except for one leading entry at 4. That
                     // entry is E in the normal form and Tраб in the special form, which replaces
@@ -112,23 +101,13 @@
                         //1.5.1. Обычный формат данных
                         if (IsSpecialDataFormat(data) == false)
                         {
-                            return new[]
-                            {
-                                new SA94Field("E", 4, 4), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
-                                new SA94Field("T1", 16, 4), new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4),
-                                new SA94Field("P", 28, 4)
-                            };
+                            return new[] { new SA94Field("E", 4, 4) }
+                                .Concat(GetNormalFields())
+                                .ToArray();
                         }
 
                         //1.5.2. Специальный формат
-                        return new[]
-                        {
-                            new SA94Field("Tраб", 4, 4), new SA94Field("Q1", 8, 4),
-                            new SA94Field("Q2", 12, 4),
-                            new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                            new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                            new SA94Field("E", 28, 4)
-                        };
+                        return GetSpecialFields(new SA94Field("Tраб", 4, 4), "Q1", "Q2");
 
                     // Unsupported parameter numbers leave data.Error set and return an empty
                     // array, never null.
@@ -141,36 +120,24 @@
             //Расширенный формат записей
             switch (data.EquipTask.ReqParam.ParamNumber)
             {
-                // Extended daily normal: fourteen entries run from 8 to 60 without gaps in steps
-                // of 4, appending p1, p2, V1, V2, G1, G2, Tраб and E after P. In the special form
-                // the flow entries trade places: G1 and G2 sit at 8 and 12, Q1 and Q2 at 40 and
-                // 44, and V1 and V2 move to 48 and 52.
+                // Both extended daily layouts append an extended tail to the shared part. The
+                // normal form closes with E at 60. In the special form G1 and G2 take the places
+                // that Q1 and Q2 have in the non-extended records.
                 case 1500:
                     //1.5. Тип статистики (суточная)
                     //1.5.1. Обычный формат данных
                     if (IsSpecialDataFormat(data) == false)
                     {
-                        return new[]
-                        {
-                            new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4), new SA94Field("T1", 16, 4),
-                            new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4),
-                            new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("V1", 40, 4),
-                            new SA94Field("V2", 44, 4), new SA94Field("G1", 48, 4), new SA94Field("G2", 52, 4),
-                            new SA94Field("Tраб", 56, 4), new SA94Field("E", 60, 4)
-                        };
+                        return GetNormalFields()
+                            .Concat(GetNormalExtendedTail())
+                            .Concat(new[] { new SA94Field("E", 60, 4) })
+                            .ToArray();
                     }
 
                     //1.5.2. Специальный формат данных
-                    return new[]
-                    {
-                        new SA94Field("Tрабч", 6, 2), new SA94Field("G1", 8, 4),
-                        new SA94Field("G2", 12, 4),
-                        new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                        new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                        new SA94Field("E", 28, 4), new SA94Field("p1", 32, 4),
-                        new SA94Field("p2", 36, 4), new SA94Field("Q1", 40, 4), new SA94Field("Q2", 44, 4),
-                        new SA94Field("V1", 48, 4), new SA94Field("V2", 52, 4), new SA94Field("Tраб", 56, 4)
-                    };
+                    return GetSpecialFields(new SA94Field("Tрабч", 6, 2), "G1", "G2")
+                        .Concat(GetSpecialExtendedTail(new SA94Field("Tраб", 56, 4)))
+                        .ToArray();
 
                 // Extended hourly differs from extended daily in two ways. In the normal form E
                 // moves to the front at 4. In the special form Tраб at 4 replaces Tрабч at 6, and
@@ -180,27 +147,16 @@
                     //1.5.1. Обычный формат данных
                     if (IsSpecialDataFormat(data) == false)
                     {
-                        return new[]
-                        {
-                            new SA94Field("E", 4, 4), new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4),
-                            new SA94Field("T1", 16, 4), new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4),
-                            new SA94Field("P", 28, 4), new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4),
-                            new SA94Field("V1", 40, 4), new SA94Field("V2", 44, 4), new SA94Field("G1", 48, 4),
-                            new SA94Field("G2", 52, 4), new SA94Field("Tраб", 56, 4)
-                        };
+                        return new[] { new SA94Field("E", 4, 4) }
+                            .Concat(GetNormalFields())
+                            .Concat(GetNormalExtendedTail())
+                            .ToArray();
                     }
 
                     //1.5.2. Специальный формат данных
-                    return new[]
-                    {
-                        new SA94Field("Tраб", 4, 4), new SA94Field("G1", 8, 4),
-                        new SA94Field("G2", 12, 4),
-                        new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
-                        new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
-                        new SA94Field("E", 28, 4), new SA94Field("p1", 32, 4),
-                        new SA94Field("p2", 36, 4), new SA94Field("Q1", 40, 4), new SA94Field("Q2", 44, 4),
-                        new SA94Field("V1", 48, 4), new SA94Field("V2", 52, 4), new SA94Field("Tрабс", 57, 3)
-                    };
+                    return GetSpecialFields(new SA94Field("Tраб", 4, 4), "G1", "G2")
+                        .Concat(GetSpecialExtendedTail(new SA94Field("Tрабс", 57, 3)))
+                        .ToArray();
 
                 // Error path shared with the normal-format switch.
                 default:
@@ -209,6 +165,70 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// общая часть обычного формата данных
+        /// </summary>
+        /// <returns></returns>
+        private static SA94Field[] GetNormalFields()
+        {
+            // Six entries from 8 to 28 in steps of 4. E is not among them, because its place
+            // depends on the kind of statistics.
+            return new[]
+            {
+                new SA94Field("Q1", 8, 4), new SA94Field("Q2", 12, 4), new SA94Field("T1", 16, 4),
+                new SA94Field("T2", 20, 4), new SA94Field("T3", 24, 4), new SA94Field("P", 28, 4)
+            };
+        }
+
+        /// <summary>
+        /// дополнение обычного формата данных для расширенных записей
+        /// </summary>
+        /// <returns></returns>
+        private static SA94Field[] GetNormalExtendedTail()
+        {
+            // Continues GetNormalFields without a gap, from 32 to 56 in steps of 4.
+            return new[]
+            {
+                new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("V1", 40, 4),
+                new SA94Field("V2", 44, 4), new SA94Field("G1", 48, 4), new SA94Field("G2", 52, 4),
+                new SA94Field("Tраб", 56, 4)
+            };
+        }
+
+        /// <summary>
+        /// общая часть специального формата данных
+        /// </summary>
+        /// <param name="first">первое поле записи, зависит от типа статистики</param>
+        /// <param name="nameAt8">имя поля по смещению 8</param>
+        /// <param name="nameAt12">имя поля по смещению 12</param>
+        /// <returns></returns>
+        private static SA94Field[] GetSpecialFields(SA94Field first, string nameAt8, string nameAt12)
+        {
+            return new[]
+            {
+                first, new SA94Field(nameAt8, 8, 4), new SA94Field(nameAt12, 12, 4),
+                new SA94Field("T1", 16, 2), new SA94Field("T2", 18, 2), new SA94Field("T3", 20, 2),
+                new SA94Field("Tmax", 22, 2), new SA94Field("Tmin", 24, 2), new SA94Field("Tdt", 26, 2),
+                new SA94Field("E", 28, 4)
+            };
+        }
+
+        /// <summary>
+        /// дополнение специального формата данных для расширенных записей
+        /// </summary>
+        /// <param name="last">последнее поле записи, зависит от типа статистики</param>
+        /// <returns></returns>
+        private static SA94Field[] GetSpecialExtendedTail(SA94Field last)
+        {
+            // Q1 and Q2 are here because G1 and G2 hold 8 and 12 in the extended special records.
+            return new[]
+            {
+                new SA94Field("p1", 32, 4), new SA94Field("p2", 36, 4), new SA94Field("Q1", 40, 4),
+                new SA94Field("Q2", 44, 4), new SA94Field("V1", 48, 4), new SA94Field("V2", 52, 4),
+                last
+            };
         }
 
         /// <summary>
